The page of bound bank cards offers its add-card button only while the list is empty. As soon as one card is bound the button is hidden, so a user who wants a second card has no way to add it from here. Let the page be set up with how many cards a user may bind, and keep the button available directly below the last card until that number is reached. While a reload has cleared the cards, the button should not hang alone in its old place. Pages that set nothing must behave as they do today.

The page decides the add-card button's fate in one branch. When `rows` is null or has no entries, `AddBankCard` is activated and put at y = -26. In every other case it is deactivated before the loop builds the card items. The button is therefore an empty-state control only, and the number of cards plays no part beyond zero or not zero.

That amounts to a fixed limit of one card, and nothing in the branch says so. The rest of the page does not share the assumption: the loop goes through all of `rows`, and the position arithmetic stacks as many items as come back. A list of three cards is drawn properly, but a user holding one card gets no route from this page to a second. The gap is in the button logic, not in the list.

The smallest way to express the need is a number, so I add a public `MaxCardCount` next to the two prefab references, where whoever sets up the page already works. The button is offered while fewer cards than that are bound. I prefer this to a plain on/off switch, because a switch would either hide the button after the first card or show it forever, and the second choice ignores any cap the product has.

The default is 1, and that value reproduces the present rule exactly. With zero cards the button shows; with one or more it does not. An already configured page that has no stored value for the new field takes the initializer, so nothing changes until someone raises the number. Whether the server accepts several cards per user still has to be checked before anyone does that; the page cannot settle it.

One odd setting needs a decision. If `MaxCardCount` is 0 or negative, a bare comparison would hide the button even on an empty list, leaving a blank page with nothing to press. Today an empty list always shows the button, and I want that to hold whatever the number is. So `CanAddCard` accepts a count of zero outright and only compares with the limit for longer lists.

Next comes the position. The comment beside the empty case says the button takes the slot of the first card item, and the loop puts item i at -26 minus the item height times i. The natural place for the button below a list is therefore the slot after the last item, at an index equal to the card count. Both calculations become one `GetSlotPosition`, so the -26 lives in a single constant and the button cannot drift away from the stack.

Some values make this concrete. Take an item height of 100 and three cards. Under the present lines the items sit at -26, -126 and -226, and the button is inactive. With `MaxCardCount` at 5 the items keep those three positions and the button becomes active at -326. With `MaxCardCount` at 3 or at the default 1, the button stays inactive, as it does now.

For an empty list the present lines give an active button at (0, -26, 0). The new ones call `PlaceAddButton(0, 0)`, and the slot formula with index 0 yields -26 again whatever the height is. That is why passing a height of 0 is harmless there, even though no item exists to measure. For a filled list the height comes from the widget of the item just created, the same source the loop uses already.

Showing the button beneath cards brings a new situation on a refetch. `clearCacheItem` destroys the card items, and it probably runs ahead of each fetch. With only the cards gone, the button would hang at -326 over an empty page until the answer arrives, or for good if the request fails. So the clearing step also hides the button whenever there were items to remove, and the next successful result places it again.

That check relies on `itemObjCache` telling the truth, and at present the list is never emptied after its objects are destroyed. Suppose a user unbinds the only card and the list comes back empty: the button appears in the first slot, yet the cache still holds the dead item. Another refetch would then hide a button that today stays visible. Emptying the list after the loop prevents this, and it also stops the same objects from being destroyed again each time.

This refresh path is in real use: the unbinding page hands back "MyBankCard/refresh", so the list is reloaded after a card goes away. With the limit at 3 and three cards bound, dropping to two brings the button back at -226 once the new result arrives. A failed reload still leaves a cleared page without cards. With the default limit the button is already inactive whenever items exist, so that case looks the same as before. The layout has one practical bound: the items stack straight down, so a high limit could push the button beyond the screen, and the number should be chosen with that in mind.

A test should pin the default first: no rows gives an active button at -26, and one row gives an inactive one. Then, with a limit of 3 and a height of 100, two rows should give an active button at -226 and three rows none. A limit of 0 with no rows must still show it. Finally, clearing with items present should deactivate the button and leave the cache empty, while clearing with no items should leave the button alone. The header comment describes when the button appears, so it has to mention the limit as well.

@@ -2,7 +2,8 @@
  * Shows the user's bound bank cards. On open the page stores the phone number, wires up the hidden
  * add-card button and fetches the bound list after 0.2 seconds. If no cards come back, the
  * add-card button is shown at the top. Otherwise each card becomes a prefab item, stacked
- * downward, whose click opens the unbinding page with that card's name and number. The add-card
+ * downward, whose click opens the unbinding page with that card's name and number, and the add-card
+ * button follows below the last card while fewer than MaxCardCount cards are bound. The add-card
  * button opens the bank list page and passes the phone number. A refresh from UpdateInterface
  * fetches the list again and records the endpoint in returnlist, which BeforeClose hands back.
  */
@@ -13,6 +14,17 @@
 {
     public GameObject AddBankCard;
     public GameObject BankItemPrefab;
+
+    /// <summary>
+    /// Number of bound cards at which the add-card button is no longer offered. With 1 the button
+    /// only appears while the list is empty.
+    /// </summary>
+    public int MaxCardCount = 1;
+
+    /// <summary>
+    /// Local y of the first slot. Card items and the add-card button share the same slots.
+    /// </summary>
+    private const float FirstSlotY = -26f;
 
     private BindCardListModel myBankCardListCache;
 
@@ -70,14 +82,13 @@
         //添加银行卡按钮是否显示
         if (myBankCardListCache.rows == null || myBankCardListCache.rows.Count == 0)
         {
-            AddBankCard.SetActive(true);
-            // y = -26 is the same position as the first card item, so the button takes that slot
-            // when the list is empty.
-            AddBankCard.transform.localPosition = new Vector3(0, -26, 0);
+            // The button takes the slot of the first card item when the list is empty. That slot
+            // does not depend on the item height, so 0 is enough here.
+            PlaceAddButton(0, 0);
         }
         else
         {
-            AddBankCard.SetActive(false);
+            int slotHeight = 0;
             for (int i = 0; i < myBankCardListCache.rows.Count; i++)
             {
                 var item = NGUITools.AddChild(gameObject, BankItemPrefab);
@@ -98,12 +109,12 @@
 
                 };
 
-                Vector3 tempVec = new Vector3(0, -26, 0);
-                // Items stack downward by their widget height. With a height of 100, the item at i
-                // = 2 sits at y = -26 - 200 = -226.
-                tempVec.y -= item.GetComponent<UIWidget>().height * i;
-                item.transform.localPosition = tempVec;
+                slotHeight = item.GetComponent<UIWidget>().height;
+                item.transform.localPosition = GetSlotPosition(i, slotHeight);
             }
+
+            // The slot after the last card belongs to the add-card button.
+            PlaceAddButton(myBankCardListCache.rows.Count, slotHeight);
         }
 
     }
@@ -117,6 +128,37 @@
         Dictionary<string, object> data = new Dictionary<string, object>();
         data.Add("phoneNum", phoneNum);
         YXFrame.Instanse().ToPage(url, data, false, false);
+    }
+
+    /// <summary>
+    /// Whether the add-card button is offered for this number of bound cards. An empty list always
+    /// offers it, whatever MaxCardCount says.
+    /// </summary>
+    private bool CanAddCard(int cardCount)
+    {
+        return cardCount == 0 || cardCount < MaxCardCount;
+    }
+
+    /// <summary>
+    /// Slots stack downward by the item height. With a height of 100, the slot at index 2 sits at
+    /// y = -26 - 200 = -226.
+    /// </summary>
+    private Vector3 GetSlotPosition(int index, int slotHeight)
+    {
+        return new Vector3(0, FirstSlotY - slotHeight * index, 0);
+    }
+
+    /// <summary>
+    /// Shows the add-card button in the slot below the last card, or hides it at the limit.
+    /// </summary>
+    private void PlaceAddButton(int cardCount, int slotHeight)
+    {
+        bool canAdd = CanAddCard(cardCount);
+        AddBankCard.SetActive(canAdd);
+        if (canAdd)
+        {
+            AddBankCard.transform.localPosition = GetSlotPosition(cardCount, slotHeight);
+        }
     }
 
     #region==通用接口========
@@ -147,10 +189,18 @@
 
     private void clearCacheItem()
     {
+        if (itemObjCache.Count > 0)
+        {
+            // The button may sit below these items, so it is hidden with them until the next
+            // result places it again.
+            AddBankCard.SetActive(false);
+        }
+
         foreach (var item in itemObjCache)
         {
             Destroy(item);
         }
+        itemObjCache.Clear();
     }
 
     private string GetHideCno(string cno)
